If voice SDK initialization fails, a join that Lua requested before init finished is never answered, so the caller waits forever. Lua also has no way to ask whether the SDK is ready or why it failed. Both should be reported.

Today a join requested before initialization is stored in myRoomID, myIndex and joinRoomCallBack. It is only acted on in the YOUME_INIT_OK branch. The YOUME_INIT_NOK branch logs the error and writes it into initStated, and that is all. The stored callback is never called. Because Init is only issued from Awake, nothing else will ever answer that join, so a Lua loading screen that waits for it hangs. initStated is also written in several places but nothing reads it, so Lua cannot even poll for the failure.

I want to reuse the callback contract that already exists instead of inventing a new event. YOUME_CALL_FAILED already calls joinRoomCallBack with false and myIndex. If the init-failure path does the same, existing Lua handlers treat it as a failed join with no changes. I only do this when a join is actually pending, meaning myRoomID is non-empty and a callback is set. A failed init with no pending join therefore stays silent, and a room the caller has already left with QuitRoom, which clears myRoomID, is not reported. I keep myRoomID as it is. If the SDK does report INIT_OK later, the existing replay still runs, and Lua gets a true after the false. That is acceptable.

Polling also matters for callers that have not joined yet, so I add two plain getters. One returns the Inited flag and one returns the initStated text. The text already holds "notInit", "初始化中", "初始化成功" or the failure text with the error code, so nothing new has to be stored. Existing methods and their results stay the same. The Lua binding probably has to be regenerated before Lua can call the new getters.

Example: Lua calls JoinRoom("room1", "7", cb) before init finishes, and then the SDK sends an INIT_NOK event. Today initStated becomes the failure text and cb is never invoked. With the new lines, cb is called once with false and "7", and GetInitState returns the failure text while IsInited returns false. A test should pin that single false call for a pending join, and check that nothing is called when no join is pending or after QuitRoom.

@@ -71,6 +71,16 @@
 			{
 				Debug.Log("初始化失败:"+errorCode.ToString());
 				initStated = "初始化失败:"+errorCode.ToString();
+				// A join requested before initialization would otherwise never be answered, so its
+				// callback gets the same failure arguments as a failed call event.
+				if (!string.IsNullOrEmpty(myRoomID) && joinRoomCallBack!=null)
+				{
+					joinRoomCallBack.BeginPCall();
+					joinRoomCallBack.Push(false);
+					joinRoomCallBack.Push(myIndex);
+					joinRoomCallBack.PCall();
+					joinRoomCallBack.EndPCall();
+				}
 				
 			}
 			break;
@@ -406,6 +416,19 @@
 
 	float micLevelMul = 2.0f;
 	string initStated = "notInit";
+
+	/// <summary>
+	/// Lets Lua check whether the SDK is ready and read the last init status text, which carries
+	/// the error code after a failure.
+	/// </summary>
+	public bool IsInited()
+	{
+		return Inited;
+	}
+	public string GetInitState()
+	{
+		return initStated;
+	}
 
 
 
